A loaded article gives 0 for brojStrana and tezina, and false for Prevedena, both when the database holds that value and when it holds nothing. Screens and reports therefore cannot tell an unweighed item from a weight of zero, or an unanswered translation question from a "no". Let callers find out for these three values whether one was given, and let them put a single one back to "not given" without wiping the record. Assigning one of the existing properties counts as giving a value. Those properties must keep returning what they return today, and previously serialized objects must stay readable.

The three values at issue are brojStrana, tezina and Prevedena. The first two are plain ints and the third is a plain bool, and a DBNull column leaves each of them at its type's default. The comments on the fields say as much: an empty column ends at 0 or false and cannot be told apart from a stored 0 or false. The information exists in the row at load time and is lost when the value lands in a field that has no room for "nothing here".

Two rows show the loss. If one row has 0 in brojStrana and another has DBNull there, the property returns 0 for both. If one row has Prevedena stored as false and another has DBNull, the property returns false for both. A caller that wants to print "unknown" for the second row of each pair has nothing to base that on, and a caller that writes the record back can only write 0 or false where the database had nothing.

The obvious fix is to make the properties int? and bool?, and I reject it. Every caller that assigns brojStrana to an int or tests Prevedena in an if would stop compiling. I know that callers load the object from a row view and expect Prevedena as a plain true, an empty text column as an empty string and an empty date as DateTime.MinValue. The convention of defaults in place of nulls is relied on, so the new answer has to sit beside it.

A sentinel such as -1 for a missing page count is no better. It changes what the existing properties return, it would leak into any sum or printout, and a bool has no spare value to use. So I keep the three fields as they are and add one private bool flag for each, saying whether a value was given.

The flags are filled while the row is read. Next to the line that reads Prevedena, each flag is set from whether its column differs from DBNull.Value. A row with 0 in brojStrana then has the flag true, and a row with DBNull has it false, while _brojStrana is 0 in both. The lookups use the column names already tied to these fields, so no new column is demanded of the query.

For callers I want one nullable view per value: BrojStranaIliNull, TezinaIliNull and PrevedenaIliNull. With the two rows from before, BrojStranaIliNull returns 0 for the stored zero and null for the empty column, and PrevedenaIliNull returns false and null. A nullable result suits this better than a separate yes-or-no question, because the caller gets the answer and the value together and cannot forget to check one before using the other.

I make these methods and not properties on purpose. Code that walks the public properties, such as automatic grid columns or a helper that builds a table from the type, probably exists somewhere in the program. A new int? property would show up there, and a DataColumn does not accept a nullable type. Methods leave the set of properties exactly as it is.

The property setters have to take part too. An object can be filled by assignment as well as from a row, and a tezina of 0 assigned by code is a given value. So the setters of the three properties store the value and also raise the flag. After tezina = 0 on a fresh object, the property still returns 0, as it does now, and TezinaIliNull returns 0 and not null. Without any assignment it returns null.

That rule leaves one gap: once a value has been assigned, the plain property offers no way back to "not given". Anuliraj does reset everything, but its own comment says it wipes every value, which is useless when a user only empties the weight box on a form. So each value also gets a method that takes a nullable: PostaviBrojStrana, PostaviTezina and PostaviPrevedena. Passing null puts the field at 0 or false and lowers the flag; passing 350 to PostaviTezina stores 350 and raises it.

Serialization needs care, because the class is Serializable and new fields change what a formatter expects to find. I mark the flags with OptionalField, so an object saved without them still loads, and this is why System.Runtime.Serialization is imported. In such an object the flags come back false even when it holds real values. Taken alone, the flags would then report a book of 320 pages as having no page count.

To avoid that, the nullable methods also look at the value: anything other than 0, or a true Prevedena, counts as given whatever the flag says. An old saved object with 320 pages returns 320, and one with 0 returns null, which is the honest answer since the saved data never recorded the difference. I prefer this to a callback after deserialization, because the rule stays in the one line that uses it and nothing has to run at the right moment.

Anuliraj must lower the three flags along with the values, otherwise an object that was loaded and then cleared would still claim a given page count of 0. I put those resets right after _Prevedena, matching where the flags are declared and where they are filled, since the comment at the end of that method promises the same order in all three places. A few comments stop being true and have to follow: the two that call the values indistinguishable, the one that calls every property a direct get/set, and the one that speaks of a single bool.

One limit remains and deserves to be known. Code that copies a record property by property assigns 0 to the copy, and that counts as a given 0 even when the source had nothing. The same probably holds for any serializer that works through public properties. Callers that need to carry the absence across should pass the result of the nullable method to the matching Postavi method. I don't see a way for the plain setter to guess better, because a 0 it receives carries no origin.

Tests should pin down the pairs first: for each of the three columns, a DBNull row gives null and a stored 0 or false gives exactly that, with the plain properties returning 0 or false in both cases. Next come a fresh object giving null, a 0 assigned through the property giving 0, null passed to the Postavi method returning the value to absent while its neighbours keep theirs, and Anuliraj after a load giving null for all three. A stored 320 must come back as 320 from both the property and the method.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace BibliotekaKlasa
 {
@@ -70,7 +71,7 @@
         private string _Naziv_Format;
         /// <summary>
         /// _brojStrana and _tezina are plain ints outside any group; a DBNull column leaves them at
-        /// 0, which cannot be told apart from a stored 0.
+        /// 0, and only the _brojStranaUnet and _tezinaUneta flags tell that apart from a stored 0.
         /// </summary>
         private int _brojStrana;
         private int _Fk_Povez;
@@ -134,10 +135,21 @@
         private string _Prevodilac;
         private string _GodinaIzdanja;
         /// <summary>
-        /// _Prevedena defaults to false; once loaded, a DBNull column cannot be told apart from a
-        /// stored false.
+        /// _Prevedena defaults to false; once loaded, only the _PrevedenaUneta flag tells a DBNull
+        /// column apart from a stored false.
         /// </summary>
         private bool _Prevedena;
+        /// <summary>
+        /// These flags are true when a value was given for brojStrana, tezina or Prevedena, either
+        /// by a column that is not DBNull or by a caller. The class is Serializable, so they are
+        /// optional fields: an object saved without them still loads, with the flags at false.
+        /// </summary>
+        [OptionalField]
+        private bool _brojStranaUnet;
+        [OptionalField]
+        private bool _tezinaUneta;
+        [OptionalField]
+        private bool _PrevedenaUneta;
         private int _Fk_Jezik;
         private int _Sifra_Jezik;
         private string _Naziv_Jezik;
@@ -169,8 +181,11 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Every property is a direct get/set on its private field with no validation or change
-        /// notification, so a value set here is kept until Anuliraj is called.
+        /// Every property is a get/set on its private field with no validation or change
+        /// notification, so a value set here is kept until it is set again or Anuliraj is called.
+        /// The setters of brojStrana, tezina and Prevedena also mark the value as given, even when
+        /// it is 0 or false; PostaviBrojStrana, PostaviTezina and PostaviPrevedena can take that
+        /// back.
         /// </summary>
         public int Pk_Id
         {
@@ -320,7 +335,11 @@
         public int brojStrana
         {
             get { return this._brojStrana; }
-            set { this._brojStrana = value; }
+            set
+            {
+                this._brojStrana = value;
+                this._brojStranaUnet = true;
+            }
         }
         public int Fk_Povez
         {
@@ -355,7 +374,11 @@
         public int tezina
         {
             get { return this._tezina; }
-            set { this._tezina = value; }
+            set
+            {
+                this._tezina = value;
+                this._tezinaUneta = true;
+            }
         }
         public int Fk_Zona
         {
@@ -539,7 +562,11 @@
         public bool Prevedena
         {
             get { return this._Prevedena; }
-            set { this._Prevedena = value; }
+            set
+            {
+                this._Prevedena = value;
+                this._PrevedenaUneta = true;
+            }
         }
         public int Fk_Jezik
         {
@@ -780,6 +807,10 @@
             // Prevedena is the only column read through AspToBoolean; a DBNull value leaves it
             // false.
             if (dr["Prevedena"] != DBNull.Value) this._Prevedena = dr["Prevedena"].AspToBoolean();
+            // The flags keep what the plain fields lose: whether the column held a value at all.
+            this._brojStranaUnet = dr["brojStrana"] != DBNull.Value;
+            this._tezinaUneta = dr["tezina"] != DBNull.Value;
+            this._PrevedenaUneta = dr["Prevedena"] != DBNull.Value;
             if (dr["Fk_Jezik"] != DBNull.Value) this._Fk_Jezik = dr["Fk_Jezik"].AspToInt32();
             if (dr["Sifra_Jezik"] != DBNull.Value) this._Sifra_Jezik = dr["Sifra_Jezik"].AspToInt32();
             if (dr["Naziv_Jezik"] != DBNull.Value) this._Naziv_Jezik = dr["Naziv_Jezik"].ToString();
@@ -808,7 +839,7 @@
 		public void Anuliraj()
 		{
             // Sets each field to a fixed default by its type: ints to 0, strings to string.Empty,
-            // the bool to false and both DateTime fields to DateTime.MinValue. Because this method
+            // the bools to false and both DateTime fields to DateTime.MinValue. Because this method
             // is public, calling it on a loaded object wipes every value, including Pk_Id and Id.
             _Pk_Id = 0;
             _Id = 0;
@@ -889,6 +920,10 @@
             _GodinaIzdanja = string.Empty;
             // This false is also what a DBNull Prevedena column leaves behind.
             _Prevedena = false;
+            // With the flags lowered, brojStrana, tezina and Prevedena count as not given.
+            _brojStranaUnet = false;
+            _tezinaUneta = false;
+            _PrevedenaUneta = false;
             _Fk_Jezik = 0;
             _Sifra_Jezik = 0;
             _Naziv_Jezik = string.Empty;
@@ -907,6 +942,61 @@
             // the declarations and Popuni, which makes additions easy to check side by side.
             _Naziv_JME = string.Empty;
 		}
+		/// <summary>
+		/// Returns brojStrana, or null when no value was given; a given 0 is returned as 0. A
+		/// value other than 0 counts as given even if the flag is false, which is the case in an
+		/// object that was serialized without the flag.
+		/// </summary>
+		public int? BrojStranaIliNull()
+		{
+			if (_brojStranaUnet || _brojStrana != 0) return _brojStrana;
+			return null;
+		}
+		/// <summary>
+		/// Sets brojStrana; null puts it back to 0 and marks it as not given.
+		/// </summary>
+		/// <param name="vrednost">New value or null</param>
+		public void PostaviBrojStrana(int? vrednost)
+		{
+			_brojStrana = vrednost.GetValueOrDefault();
+			_brojStranaUnet = vrednost.HasValue;
+		}
+		/// <summary>
+		/// Returns tezina, or null when no value was given; the rules are those of
+		/// BrojStranaIliNull.
+		/// </summary>
+		public int? TezinaIliNull()
+		{
+			if (_tezinaUneta || _tezina != 0) return _tezina;
+			return null;
+		}
+		/// <summary>
+		/// Sets tezina; null puts it back to 0 and marks it as not given.
+		/// </summary>
+		/// <param name="vrednost">New value or null</param>
+		public void PostaviTezina(int? vrednost)
+		{
+			_tezina = vrednost.GetValueOrDefault();
+			_tezinaUneta = vrednost.HasValue;
+		}
+		/// <summary>
+		/// Returns Prevedena, or null when no value was given; a given false is returned as false,
+		/// and true always counts as given.
+		/// </summary>
+		public bool? PrevedenaIliNull()
+		{
+			if (_PrevedenaUneta || _Prevedena) return _Prevedena;
+			return null;
+		}
+		/// <summary>
+		/// Sets Prevedena; null puts it back to false and marks it as not given.
+		/// </summary>
+		/// <param name="vrednost">New value or null</param>
+		public void PostaviPrevedena(bool? vrednost)
+		{
+			_Prevedena = vrednost.GetValueOrDefault();
+			_PrevedenaUneta = vrednost.HasValue;
+		}
 		#endregion
 	}
 }
